The meal detail table produced for a month has a TOTAL_CN column, but it is zero for every employee because nothing is ever counted into it. There is also no way to see on which days of the week an employee's meals fall.

For the month containing the selected day, each employee row should show the registered meals per weekday, each counted once: TOTAL_T2 for Monday through TOTAL_T7 for Saturday, and TOTAL_CN for Sunday. Only registrations with REMARK_2 = 'Y' and an empty REMARK_3 count. Employees without meals show zeros. Existing columns keep their positions, and TOTAL_TT and TOTAL_STT keep their values.

MealDetail declares Total_CN next to Total_TT and Total_STT, sets it back to zero at the start of each employee, and finally copies it into row["TOTAL_CN"]. The summary above the method speaks only of a TOTAL_TT and a TOTAL_STT, which fits: TOTAL_CN is a column somebody reserved and never supplied with a figure. A reader of the table cannot tell that its zero means "not calculated" and not "no meals".

The smallest repair would be to count one weekday and put it in TOTAL_CN. I do not think that is worth doing alone. To know that a meal belongs to Sunday I have to read every registration of the month with its date and work out its weekday, and at that point the other six figures are already in hand. A lone Sunday figure is also hard to judge without the days beside it. So I want the whole week: TOTAL_T2 for Monday up to TOTAL_T7 for Saturday, and TOTAL_CN for Sunday.

None of the data that MealDetail loads near this point obviously serves. The monthly table is read with MON=:MON, bound to the parsed day, and its rows are matched to a month, not to a date I could take a weekday from. OFM_CATERING_REGISTER is the table this class wraps, and it has EMPLOYEE_ID, WORK_DATE and MEAL_TYPE, which is what the question needs. I therefore read that table once per call, for the whole month, before the employee loop begins.

Which registrations count is a matter of business rule. I take those with REMARK_2 = 'Y' and REMARK_3 null, and count COUNT(MEAL_TYPE), so each registration with a meal type is one meal. That is probably the rule the other meal counts on this table follow, and columns that share these names ought to mean the same thing, but it is the one point I would have confirmed by someone who knows the report. Using MEAL_COUNT instead would give a different figure wherever a registration stands for several meals.

The weekday itself could come from the database through TO_CHAR with a day format. I prefer not to, because the text it returns depends on the session's date language, and a changed setting would leave every column at zero without any error. DateTime.DayOfWeek has fixed values, with Sunday as 0 and Saturday as 6. An array of column names in that order, starting with TOTAL_CN and running to TOTAL_T7, turns the weekday directly into a column, and the same array can drive both the creation of the columns and the writing of the values.

For the month bounds I use a half-open range: WORK_DATE from the first of the month up to, but not including, the first of the next. A closed range ending on the last day would miss a registration on that day if its WORK_DATE carried a time. AddMonths(1) also covers December on its own, since 1 December 2021 gives 1 January 2022, so no special case is needed.

The query groups by employee and WORK_DATE, so a month gives at most one row per employee and distinct date value. If two values on the same day differ in their time part, they arrive as two rows, and adding into the weekday slot still gives the right sum. I keep the result in a dictionary from employee id to seven decimals. Each employee then costs one lookup, where scanning the whole month's rows for every employee would grow with both counts.

Take an employee E1 and a selected day in March 2021. Suppose two counted meals on Monday 1 March, one on Sunday 7 March and one on Monday 8 March. At present the row for E1 has TOTAL_CN = 0 and the table has no TOTAL_T2 column of its own making. With the new code the two Mondays fall into slot 1 and the Sunday into slot 0, so the row shows TOTAL_T2 = 3, TOTAL_CN = 1, and 0 in TOTAL_T3 through TOTAL_T7.

A second case is the edge of the month. With a selected day in January 2021 and a single meal on Sunday 31 January whose WORK_DATE holds 11:30, TOTAL_CN is 0 today. Under the half-open range the upper bound is 1 February, the registration is included, and TOTAL_CN becomes 1. A meal dated 1 February at midnight stays out, as it should.

An employee who has no counted registration is simply absent from the dictionary. Leaving the columns untouched there would put DBNull in them, whereas TOTAL_CN currently always holds a number, and a consumer that converts it could fail. So the writing step puts zero in all seven columns in that case, and a row is still produced for every employee, even when every total is zero.

Column order deserves some care. TOTAL_CN is created between TOTAL_TT and TOTAL_STT today, and something that binds by position may rely on that. I leave that sequence alone and create the missing weekday columns after TOTAL_STT. The same Contains check used for the other columns protects a repeated call, and it also skips TOTAL_CN, which exists by then. The meal-time rows that share this table have no weekday figures, so the new columns are empty for them, just as the employee columns are.

What callers will notice is six more columns in MEAL_DETAIL and a TOTAL_CN that is no longer always zero. A grid that generates its columns from the table would show the extra ones, which is the intention. The signature of MealDetail does not change, and Total_TT and Total_STT are still reset per employee and written as before. The Total_CN variable has no purpose left and goes away, so nobody mistakes it for the source of the column.

I separate reading the month from splitting it by weekday. The split takes a plain table with EMPLOYEE_ID, WORK_DATE and MEAL_TOTAL and needs no database, which keeps the arithmetic easy to follow. Both parts stay private, because only MealDetail has a use for them and I see no reason to widen what the class offers.

A test should pin down the weekday mapping with one meal on each day of a known week, expecting a single 1 in each of the seven columns. Beyond that I would check that two Mondays add up, that two employees do not mix, that an employee without meals gets zeros and not DBNull, that a registration with REMARK_3 filled is left out, and that a December selection includes the 31st and excludes 1 January. Calling MealDetail twice on one object should also succeed without a duplicate column error.

@@ -54,6 +54,21 @@
         /// CONTROL_TIME condition in manager mode.
         /// </summary>
         public string MEAL_TYPE = string.Empty;
+        /// <summary>
+        /// The MEAL_DETAIL column for each day of the week, placed so that the numeric value of
+        /// DayOfWeek is the index: Sunday (0) is TOTAL_CN, Monday (1) is TOTAL_T2 and Saturday (6)
+        /// is TOTAL_T7. The order must not be changed.
+        /// </summary>
+        private static readonly string[] WeekdayColumns = new string[]
+        {
+            "TOTAL_CN",
+            "TOTAL_T2",
+            "TOTAL_T3",
+            "TOTAL_T4",
+            "TOTAL_T5",
+            "TOTAL_T6",
+            "TOTAL_T7"
+        };
         /// <summary>
         /// Field initializers have already run, so this LoadData call sees the defaults: Is_Manager
         /// false and empty strings. It therefore always runs the base query without any appended
@@ -398,6 +413,9 @@
         /// TOTAL_STT over the month containing Select_Day, and appends one row per employee to
         /// MEAL_DETAIL. Select_Day is parsed with Convert.ToDateTime, so unparsable text throws
         /// FormatException. Its day number picks the calendar column that is checked.
+        /// Each employee row also holds the registered meals of that month split by day of the
+        /// week, in TOTAL_T2 (Monday) to TOTAL_T7 (Saturday) and TOTAL_CN (Sunday). An employee
+        /// without registered meals gets zero in all seven columns.
         /// </summary>
         public void MealDetail(string Select_Day, string mapping_field)
         {
@@ -434,6 +452,12 @@
             if (!replyTable.Columns.Contains("TOTAL_TT")) replyTable.Columns.Add("TOTAL_TT", typeof(decimal));
             if (!replyTable.Columns.Contains("TOTAL_CN")) replyTable.Columns.Add("TOTAL_CN", typeof(decimal));
             if (!replyTable.Columns.Contains("TOTAL_STT")) replyTable.Columns.Add("TOTAL_STT", typeof(decimal));
+            // TOTAL_CN already exists here and is skipped. The other weekday columns go to the end,
+            // so the columns above keep their positions.
+            foreach (string weekdayColumn in WeekdayColumns)
+            {
+                if (!replyTable.Columns.Contains(weekdayColumn)) replyTable.Columns.Add(weekdayColumn, typeof(decimal));
+            }
 
             //Lấy danh sách nhân viên
             string strSqlEmployee = @"select A.*, B.ORG_NAME from HRM_EMPLOYEE A JOIN HRM_ORGANIZATION B ON A.ORG_ID=B.ORG_ID
@@ -471,8 +495,10 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbCommandM2, "MON", DbType.DateTime, currentTime);
             DataTable dtBookingRegister = this.GARRERIAMain.DbMain.LoadDataTable(dbCommandM2, "DATA");
 
+            // Registered meals of the whole month, read once and looked up per employee below.
+            Dictionary<string, decimal[]> weekdayMeals = LoadWeekdayMeals(start_Time);
+
             decimal Total_TT = 0;
-            decimal Total_CN = 0;
             decimal Total_STT = 0;
 
             // The outer loop runs over the DataSet's HRM_EMPLOYEE table, not dataEmployee. That
@@ -482,7 +508,6 @@
                 // The totals are reset for each employee, so every output row holds only that
                 // employee's sums.
                 Total_TT = 0;
-                Total_CN=0;
                 Total_STT=0;
                 foreach (DataRow dr in dtWorkDate.Rows)
                 {
@@ -534,12 +559,13 @@
                     }
                 }
 
-                // One row is added per employee, even when both totals are zero.
+                // One row is added per employee, even when every total is zero.
                 DataRow row = replyTable.NewRow();
                 row["EMPLOYEE_ID"] = dataRow["EMPLOYEE_ID"].ToString();
                 row["EMPLOYEE_CODE"] = dataRow["EMPLOYEE_CODE"].ToString();
                 row["TOTAL_TT"] = Total_TT;
-                row["TOTAL_CN"] = Total_CN;
+                // Fills TOTAL_CN and TOTAL_T2 to TOTAL_T7.
+                WriteWeekdayTotals(row, dataRow["EMPLOYEE_ID"].ToString(), weekdayMeals);
                 row["TOTAL_STT"] = Total_STT;
 
                 replyTable.Rows.Add(row);
@@ -580,6 +606,70 @@
             return sum;
         }
 
+        /// <summary>
+        /// Reads the registered meals of the month that begins at monthStart and returns them per
+        /// employee and day of the week. Only register rows with REMARK_2 = 'Y' and REMARK_3 null
+        /// are counted, and each row with a MEAL_TYPE counts as one meal.
+        /// </summary>
+        private Dictionary<string, decimal[]> LoadWeekdayMeals(DateTime monthStart)
+        {
+            // The upper bound is the first day of the next month and is excluded, so a WORK_DATE on
+            // the last day of the month is included whatever time part it carries.
+            string strSql = @"SELECT EMPLOYEE_ID, WORK_DATE, COUNT(MEAL_TYPE) AS MEAL_TOTAL
+                                FROM OFM_CATERING_REGISTER
+                                WHERE WORK_DATE >= :START_TIME AND WORK_DATE < :NEXT_TIME
+                                AND REMARK_2 = 'Y' AND REMARK_3 IS NULL
+                                GROUP BY EMPLOYEE_ID, WORK_DATE";
+            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "START_TIME", DbType.Date, monthStart);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "NEXT_TIME", DbType.Date, monthStart.AddMonths(1));
+            DataTable dtMeals = this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "DATA");
+            return SplitMealsByWeekday(dtMeals);
+        }
+
+        /// <summary>
+        /// Adds up MEAL_TOTAL per EMPLOYEE_ID and day of the week. Each array has one entry per
+        /// WeekdayColumns name, in the same order. For example, 2 meals on one Monday and 1 on the
+        /// next give 3 at index 1.
+        /// </summary>
+        private Dictionary<string, decimal[]> SplitMealsByWeekday(DataTable dtMeals)
+        {
+            Dictionary<string, decimal[]> mealsByEmployee = new Dictionary<string, decimal[]>();
+            foreach (DataRow dr in dtMeals.Rows)
+            {
+                string employeeId = dr["EMPLOYEE_ID"].ToString();
+                decimal[] totals;
+                if (!mealsByEmployee.TryGetValue(employeeId, out totals))
+                {
+                    totals = new decimal[WeekdayColumns.Length];
+                    mealsByEmployee.Add(employeeId, totals);
+                }
+
+                // The weekday is taken from the date itself and not from TO_CHAR, whose day names
+                // depend on the language of the database session.
+                int weekday = (int)Convert.ToDateTime(dr["WORK_DATE"]).DayOfWeek;
+                totals[weekday] = totals[weekday] + Convert.ToDecimal(dr["MEAL_TOTAL"]);
+            }
+            return mealsByEmployee;
+        }
+
+        /// <summary>
+        /// Writes the seven weekday totals of one employee into a MEAL_DETAIL row. An employee that
+        /// is missing from mealsByEmployee gets zeros, so the columns are never left DBNull.
+        /// </summary>
+        private void WriteWeekdayTotals(DataRow row, string employeeId, Dictionary<string, decimal[]> mealsByEmployee)
+        {
+            decimal[] totals;
+            if (!mealsByEmployee.TryGetValue(employeeId, out totals))
+            {
+                totals = new decimal[WeekdayColumns.Length];
+            }
+            for (int i = 0; i < WeekdayColumns.Length; i++)
+            {
+                row[WeekdayColumns[i]] = totals[i];
+            }
+        }
+
 
 
         /// <summary>
